A speed test series can take many downloads: by default it needs five successful runs, and failed runs are retried. Until the whole series ends, the caller hears nothing. The only report is the final average or the failure values. A screen showing the test cannot say how far it has got, and it cannot show individual run speeds or mention that a run failed and is being retried. Callers should be able to choose to receive each run's outcome as soon as that run finishes. Existing callers that only want the final result must see no difference.

Right now StartTest starts one download through a fresh NetSpeedTestExecutor and passes it an internal SpeedTestResult. That callback does all the bookkeeping. On success it increments resultCount, builds currentResultValues, adds them to resultValueSum and logs them. If resultCount has reached RequiredResultCount, it divides the sum and reports the average. Otherwise it calls StartTest again. On failure it compares attempts minus resultCount with MaxFailCount and either retries or reports FailureValues. The outer resultCallback fires exactly once per series, at the very end. Every intermediate successful result goes only to TorlaraConsole.Log, which the calling code cannot read.

The cause is simple. The only channel back to the caller is resultCallback, and the code deliberately keeps it for the final answer. Firing it once per run would break the one-answer contract that the wrapper probably depends on. That wrapper calls NetSpeedTest.Instance.StartTest(options, result) with two arguments, so the existing signature has to keep working unchanged.

I want a second, optional channel. One option is to reuse SpeedTestResult for it. But a bare NetSpeedTestResultValues does not tell a listener which run it belongs to, or how many successes have been gathered so far. The listener would have to count for itself and would probably drift from the static counters. The class already holds the authoritative numbers in attempts and resultCount. So I am declaring a small delegate in the namespace, NetSpeedTestRunProgress, that receives the attempt number, the success count so far, and the run's own values. For a failed run the values are NetSpeedTestResultValues.FailureValues(), which is the same marker the class already uses for a failed series, so callers do not need a new notion of failure.

The public surface becomes two overloads. The two-argument StartTest simply forwards to a three-argument overload with a null progress delegate. The three-argument overload holds the body that exists today. Every recursive retry inside the lambda, on both the success path and the failure path, has to pass runProgress along. If it does not, the progress stream goes silent after the first run. This is easy to miss, because both recursive calls look identical apart from their surrounding branch.

The order of calls matters. On success I report the run right after the "Results received" log line, before the check against requiredResultCount. That way the fifth run's progress reaches the caller before the averaged final result. On failure I report before the MaxFailCount check, so the last failed run is announced before the FailureValues final result. In both cases the progress call comes after the counters have been updated for this run. attempts was incremented when the run started, and resultCount was incremented on the success path. So the numbers the listener receives already include the run being reported.

Take an example with RequiredResultCount 5 and MaxFailCount 3, where the first run fails and the next five succeed. Under the present code the caller gets a single call carrying the average of the five successes, and nothing else. With a progress delegate supplied, the caller gets (1, 0, failure values), then (2, 1, first speed), (3, 2, …), up to (6, 5, fifth speed), and then the final average through resultCallback, exactly as today. In a second example, three runs fail in a row. Today the caller sees only FailureValues at the end. Now it sees (1, 0, failure), (2, 0, failure), (3, 0, failure) and then the final FailureValues. The attempts-minus-resultCount check is untouched, so the third failure still gives 3 < 3 as false and ends the series.

There are some edge cases. A null delegate must mean "no progress", so both call sites guard with a null check, which keeps the two-argument path byte-for-byte equivalent in behaviour. An exception thrown by the listener would propagate out of the executor's callback and stop the series. I am leaving that alone, because resultCallback has the same exposure today. The counters stay static and are cleared only by Reset, as the header comment says. That means progress numbers keep rising across series if Reset is skipped, which matches how the final-count logic already behaves. The header comment needs a sentence about the optional progress delegate so it stays accurate.

Nothing else in the class needs to change. resultValueSum, the averaging and the log messages stay as they are, and the wrapper's call compiles against the kept two-argument overload and gets the same single result.

A test should check several things. With a stub executor sequence of fail, success × 5, the progress delegate should receive six calls, with attempt numbers 1 through 6 and success counts 0 through 5, the first call carrying failure values. The final callback should fire once, after the last progress call, with the average. With three failures, there should be three progress calls and then one FailureValues result. Passing null, or using the two-argument overload, should give only the single final callback.

@@ -4,10 +4,18 @@
  * runs are retried until the number of failures reaches MaxFailCount, at which point FailureValues
  * is reported instead. Each retry is a recursive StartTest call made from inside the previous
  * run's callback. The attempt and success counters are static and are cleared only by Reset, so
- * Reset should precede each new series.
+ * Reset should precede each new series. Callers that want to follow a series as it runs can pass
+ * an optional NetSpeedTestRunProgress, which hears about every single run as soon as it finishes.
  */
 namespace WelroRo.NetSpeedTestTools
 {
+	/// <summary>
+	/// Receives the outcome of one run in a series: the number of runs attempted so far (this one
+	/// included), the number of successful runs so far, and the run's own values, which are
+	/// NetSpeedTestResultValues.FailureValues() for a failed run.
+	/// </summary>
+	public delegate void NetSpeedTestRunProgress(int attempt,int successes,NetSpeedTestResultValues runValues);
+
 	public class NetSpeedTest
 	{
 		public static readonly NetSpeedTest Instance = new NetSpeedTest ();
@@ -28,6 +36,16 @@
 
 		public void StartTest(NetSpeedTestOptions netSpeedTestOptions,SpeedTestResult resultCallback)
 		{
+			StartTest(netSpeedTestOptions,resultCallback,null);
+		}
+
+		/// <summary>
+		/// Runs the series like the two-argument overload, and also reports each single run to
+		/// runProgress as soon as it finishes, before any retry or final result. Passing null
+		/// gives the plain behaviour.
+		/// </summary>
+		public void StartTest(NetSpeedTestOptions netSpeedTestOptions,SpeedTestResult resultCallback,NetSpeedTestRunProgress runProgress)
+		{
 			// Every run counts as an attempt, successful ones included; the MaxFailCount check below
 			// counts only the failed ones, attempts less successes.
 			attempts++;
@@ -44,6 +62,10 @@
 						NetSpeedTestResultValues currentResultValues = new NetSpeedTestResultValues(result.timeTaken,result.dataDownloadedInMB,result.speedInMbps);
 						resultValueSum+=currentResultValues;
 						TorlaraConsole.Log("Results received: " + currentResultValues.ToString());
+						if(runProgress!=null)
+						{
+							runProgress(attempts,resultCount,currentResultValues);
+						}
 						int requiredResultCount = netSpeedTestOptions.RequiredResultCount;
 						// Requires an exact match; with the default of 5, the fifth success
 						// divides the accumulated sum by 5 and reports the average.
@@ -55,16 +77,20 @@
 						}
 						else
 						{
-							StartTest(netSpeedTestOptions,resultCallback);
+							StartTest(netSpeedTestOptions,resultCallback,runProgress);
 						}
 					}
 					else
 					{
+						if(runProgress!=null)
+						{
+							runProgress(attempts,resultCount,NetSpeedTestResultValues.FailureValues());
+						}
 						// With MaxFailCount 3 and no successes, the first two failures (attempts 1
 						// and 2) retry, and the third makes 3 < 3 false, so failure is reported.
 						if(attempts-resultCount<netSpeedTestOptions.MaxFailCount)
 						{
-							StartTest(netSpeedTestOptions,resultCallback);
+							StartTest(netSpeedTestOptions,resultCallback,runProgress);
 						}
 						else
 						{
